A single malformed entry in the stored VIDsPIDs setting, even just a doubled or trailing space, makes the whole list come back empty, so every valid device identifier is lost. Well-formed pairs should still be returned, in order, when other entries are unusable.

The stored text is split on a single space, and each piece is then split on a dash. The loop reads idsPair[1] without checking that it exists, so a piece with no dash throws an index error. The try block surrounds the entire loop, and its catch returns a fresh empty list, which throws away the pairs already collected in ret as well as those still to come. The result cannot be told apart from a setting with no usable pairs at all.

Take "0403-D328  10C4-885A" with two spaces in the middle. It splits into "0403-D328", an empty string and "10C4-885A". At present the empty piece throws and the caller gets zero pairs; with the new lines it gets ("0403", "D328") and ("10C4", "885A"). Likewise "0403-D328 10C4" gives nothing now and will give the one complete pair.

I check the number of parts before adding a pair, instead of moving the try inside the loop. A missing dash is an ordinary, predictable case, and the length test states it directly. Once it is there, nothing left in the loop is expected to throw, so the catch has no purpose and goes away. Dropping empty pieces in the space split would cure doubled spaces but not an entry that lacks its dash, while the length test covers both, so that split stays as it is and only its comment needs correcting.

Well-formed input yields the same pairs in the same order, and "A-B-C" still gives ("A", "B"). An entry such as "-D328" still has two parts and is kept with an empty first part, as today; judging the identifiers themselves is a separate matter. The visible difference for callers is a partial list where they used to get an empty one. A test should pin down a bad entry at the start, middle and end, a trailing space, and text with no valid pair, which must still give an empty list.

@@ -805,25 +805,17 @@
                     "0403", "D329",
                     "10C4", "885A"));
                 // A single space separates pairs, so two spaces in a row produce an empty entry,
-                // and that entry fails below.
+                // and that entry is skipped below.
                 string[] confLines = configStr.Split(' ');
                 List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
                
-                try
+                foreach (string line in confLines)
                 {
-                    foreach (string line in confLines)
-                    {
-                        // An entry without '-' leaves idsPair with one element, so idsPair[1]
-                        // throws; extra dashes are ignored, so "A-B-C" gives ("A", "B").
-                        var idsPair = line.Split('-');
+                    // An entry without '-' leaves idsPair with one element and is skipped, so the
+                    // other pairs are kept; extra dashes are ignored, so "A-B-C" gives ("A", "B").
+                    var idsPair = line.Split('-');
+                    if (idsPair.Length > 1)
                         ret.Add(new KeyValuePair<string, string>(idsPair[0], idsPair[1]));
-                    }
-                }
-                catch (Exception)
-                {
-                    // One bad entry discards the whole list, not only that entry; the property is
-                    // read-only, so a bad stored value can only be changed outside this class.
-                    return new List<KeyValuePair<string, string>>();
                 }
 
                 return ret;
